The shopping list can only be emptied completely or item by item. In practice a user ticks items off while shopping and then wants to clear just the ones already bought, keeping what is still pending for the next trip. Today that means deleting every ticked item separately, or wiping the whole list and retyping the rest. The database layer should offer a way to remove only the ticked items in one go, and to tell how many ticked items there are, so the screen can offer or hide that action. Stored values must not change.

The database class has a single all-or-nothing bulk operation. `ExcluirTodos` calls `DeleteAll<ItemCompras>()`, and the only other way to remove rows is `Excluir`, which deletes one item by its `Id`. There is nothing between the two. The state that would separate bought from pending items is already stored in every row, in the `ChkBox` column. It just cannot be used from this class, because the class has no notion of what the text in that column means.

The reason is the way the state is stored. The summary on `ChkBox` says checkbox state and colour are kept as text and that callers convert them both ways. The main page writes `"unchecked.png"` when it creates an item and switches it to `"checked.png"` when the item is ticked. So the meaning of a ticked row lives only in string literals in the page. To delete by state here, this class needs those same values. I will put them on `ItemCompras` as two constants, `Marcado` and `Desmarcado`, with exactly the texts the page already writes. The stored format stays untouched, and existing databases keep working without any migration. The page can move to the constants later, but its literals still compare equal, so nothing there breaks.

One alternative the code suggests is to add a boolean column and leave `ChkBox` for the image. `CreateTable` would add the new column, but existing rows would hold the default value and would not match their image. That changes the stored data and splits the truth into two columns, so I reject it. A second alternative is to let the page filter the list from `Consulta` and call `Excluir` in a loop. That repeats the interpretation of the string outside the data layer and runs many separate deletes.

The new `ExcluirMarcados` selects the rows whose `ChkBox` equals `ItemCompras.Marcado` through `Table<ItemCompras>().Where(...)`. Because `Marcado` is a `const`, the lambda holds a plain constant, which the sqlite-net query translator turns into a parameterised `WHERE`. The method then deletes each row inside `RunInTransaction`, so a failure partway through rolls back and leaves the list as it was. It adds up the return values of `Delete` and returns the total. That way the count reflects rows actually removed, not just rows that were matched.

A companion method, `ContarMarcados`, runs the same filter with `Count()`. The count happens in SQL, so the rows are never loaded, and the page can decide cheaply whether clearing bought items is worth offering. I also add a read-only `EstaMarcado` property to the item so callers can test the state without repeating the literal. It carries `[Ignore]` so `CreateTable` never tries to map it to a column. A getter-only property would probably be skipped anyway, but being explicit protects the table schema.

Some edge cases matter. A row whose `ChkBox` is null, empty, or some other unexpected text is not equal to `Marcado`, so it is kept and not counted. For a delete operation, erring on the side of keeping data is the right call, and I say so in a comment. If nothing is ticked, the query returns an empty list, the transaction does nothing, and the method returns 0. The comparison is exact and case-sensitive in SQLite. That matches the exact literals the page writes.

Take a list with three rows: Arroz with `"unchecked.png"`, and Feijão and Leite with `"checked.png"`. Today, clearing the bought items takes two calls to `Excluir`, or one call to `ExcluirTodos` that also removes Arroz. With the new method, `ContarMarcados` first returns 2. `ExcluirMarcados` then removes Feijão and Leite and returns 2. `Consulta` returns only Arroz, and a second `ContarMarcados` returns 0. If every row were unticked, `ExcluirMarcados` would return 0 and change nothing.

Besides the new members, the comment on `ExcluirTodos` should point out that it removes ticked and pending items alike, so a reader picks the right method. The summary on `ChkBox` should name the two constants as the allowed values. Existing signatures, the table name and column layout, and the behaviour of `Cadastrar`, `Consulta`, `Excluir`, `ExcluirTodos` and `Atualizar` all stay as they are.

A test should insert a mix of ticked and unticked items, including one with an empty `ChkBox`. It should check that `ContarMarcados` counts only the ticked ones, and that `ExcluirMarcados` returns that same number. It should also check that `Consulta` afterwards holds exactly the unticked and the odd rows. A second case should run it on an empty table and expect 0 and no exception.

@@ -31,6 +31,12 @@
             return _con.Table<ItemCompras>().ToList(); 
         }
 
+        public int ContarMarcados() //Função para contar os itens já marcados
+        {
+            // The count runs in SQL, so the rows are not loaded.
+            return _con.Table<ItemCompras>().Where(i => i.ChkBox == ItemCompras.Marcado).Count();
+        }
+
         public void Excluir(ItemCompras itemCompra) //Função para excluir os registros no Banco de Dados 
         {
             // Delete and Update find the row by Id, so the item must come from Consulta or an
@@ -40,7 +46,26 @@
 
         public void ExcluirTodos() //Função para excluir todos os registros no Banco de Dados 
         {
+            // Removes checked and unchecked items alike; ExcluirMarcados keeps the pending ones.
             _con.DeleteAll<ItemCompras>();
+        }
+
+        public int ExcluirMarcados() //Função para excluir somente os itens já marcados
+        {
+            // Only rows whose ChkBox holds the checked value go; rows with an empty or
+            // unexpected value are kept.
+            List<ItemCompras> marcados = _con.Table<ItemCompras>()
+                .Where(i => i.ChkBox == ItemCompras.Marcado).ToList();
+            int removidos = 0;
+            // One transaction, so a failure midway leaves the list as it was.
+            _con.RunInTransaction(() =>
+            {
+                foreach (ItemCompras item in marcados)
+                {
+                    removidos += _con.Delete(item);
+                }
+            });
+            return removidos;   //Quantidade de itens removidos
         }
 
         public void Atualizar(ItemCompras itemCompra) //Função para atualizar os registros no Banco de Dados 
@@ -60,14 +85,21 @@
     [Table("tabela")] //Nome da tabela
     class ItemCompras //Classe que descreve os itens que iremos inserir no Banco de Dados 
     {
+        public const string Marcado = "checked.png";       //Valor de ChkBox para item marcado
+        public const string Desmarcado = "unchecked.png";  //Valor de ChkBox para item não marcado
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         public string Descricao { get; set; }   //Campo Descrição
         /// <summary>
         /// Checkbox state and colour are kept as text, so callers convert them both ways.
+        /// The checkbox text is one of Marcado or Desmarcado.
         /// </summary>
         public string ChkBox { get; set; }  //Estado do Checkbox
         public string TxtCor { get; set; }  //Cor da fonte do campo descrição 
+
+        [Ignore] //Não é gravado no Banco de Dados
+        public bool EstaMarcado => ChkBox == Marcado;   //Indica se o item já foi marcado
     }
 
     public interface ICaminho
